The test of the joined RSA file for a multi-site establishment only covers an added site that has no RSA of its own, so the expected result is simply the main site's lines. An export that ignored every site but the first would pass, and the data sent for a multi-site hospital would be silently incomplete. We want coverage where several added sites do have RSA lines, each recognisable in the result, with a site lacking RSA sitting between them. Every existing check on the December 2016 export must stay in place.

The multi-site check at the end of the export test adds the site 130000002, for which no RSA was imported, and expects the joined file to match rsa_enc line for line. That is a legitimate case, since a site without RSA must not disturb the result. It is also the only case in which nothing has to be joined: the expected content is that of a single site.

So the check cannot tell a correct join from one that never looks past the first site. If site 130000001 has one line L, the present expectation is L alone. An implementation that reads all sites gives L, and one that reads only the first gives L too. The same blind spot covers an implementation that stops at the first site without a file, because the empty site comes last and nothing follows it.

I want a test in which the added sites hold real lines. Sites 130000003 and 130000004 each get an RSA file, and 130000002 is added between them with none. With the same line L, the expected content becomes three lines: L, then L with its first nine characters replaced by 130000003, then L with them replaced by 130000004. Reading only the first site now gives one line instead of three, and stopping at the gap gives two. Both fail.

The lines for the extra sites come from the main site's own file rather than from invented text. I replace the leading characters with the site number and keep the rest, so a line 130000001ABC becomes 130000003ABC. The width does not change, which matters if the export ever looks at positions, and the lines of each site stay distinct, so a swapped order or a site copied twice also shows up. I assert as well that the main site's lines are not empty, because otherwise all three sets would be empty and the comparison would prove nothing.

Importing a second set of stays through PmsiTest.Importer would be closer to real use, but the call takes no site number, and I would have to check whether a second import replaces the first. Writing the files directly rests on one assumption: that GenererFichierPMSI finds a site's file in the PMSI folder under the site number followed by the period, as the existing comparison does for 130000001. That is probably so, given the naming, but it is the point to confirm when the test first runs.

The new case needs the same establishment as the export test: the 2016 period, month 12, test mode off, one imported stay, and the duplicate check before the stay identifier is set. It needs none of the SA or consumption files. I therefore turn those opening statements into a shared method that returns the establishment, in the same order and with the same values, and the export test starts from it. The alternative, extending the long test further, would leave a join failure hidden behind any earlier failed assertion.

The RSA path is now needed for several sites, so it gets a small method taking the site number. For 130000001 it yields the same string as the concatenation in the rsa_enc comparison, which can use it without changing what it checks. I write the joined file directly under the establishment's folder, not under the export prefix, because the new test does not run the full export and the export folder may not exist yet.

One precaution concerns leftovers. If EtabTest.Nouveau reuses a folder, an RSA file written for 130000002 could break the existing check, which depends on that site having none. The new test never writes one for it and uses the two other numbers instead. The existing check stays exactly as it is, and the opening comment of the file has to mention the second test, since it describes only a single scenario.

@@ -2,7 +2,8 @@
  * Builds a single-site establishment for December 2016, not in test mode, with one imported stay,
  * its unit-to-SA link and one SAMT consumption. It then checks the ENC export files that
  * FichierSortieMCOSrv writes under RepExportENC: how many there are, the RSA copy, the uomt, dsp
- * and verpmsi lines, and the RSA files of several sites joined end to end.
+ * and verpmsi lines, and the joined RSA file when the added site has no RSA. A second test starts
+ * from the same stay and checks that the RSA files of several sites are joined end to end.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,9 @@
     [Collection("Etat")]
     public class ExportTests
     {
-        [Fact]
-        public void GenererFichiersSortieEcritLesFichiersENC()
+        // Single-site establishment for December 2016, not in test mode, with the stay S0001
+        // imported and checked for duplicates.
+        private static Etablissement EtablissementDecembre2016()
         {
             Etablissement etab = EtabTest.Nouveau("130000001", "130000001");
             etab.PeriodeAnnee = 2016;
@@ -30,6 +32,13 @@
             PmsiTest.Importer(new[] { PmsiTest.Sej("1", "S0001", "ADM1", "U1,01012016,05012016,4") }, new PmsiTest.Sejour[0]);
             new ControleDoublonSrv().ControleDoublonSejour();
             etab.IdentSej = TypeIdentSejour.NumeroSejourPmsi;
+            return etab;
+        }
+
+        [Fact]
+        public void GenererFichiersSortieEcritLesFichiersENC()
+        {
+            Etablissement etab = EtablissementDecembre2016();
             new SaSrv().EnregistrerListeSA(new List<SA> { new SA { Numero = "931111", Nom = "Médecine", Type = TypeSA.HOSP },
                 new SA { Numero = "932111", Nom = "Imagerie", Type = TypeSA.SAMTHorsLABO } });
             string fichier = Path.GetTempFileName();
@@ -49,7 +58,7 @@
             // Twenty-four output paths are expected, with etabgeo last at index 23.
             Assert.Equal(24, fichiers.Count);
             string pref = etab.RepExportENC + "130000001.2016.encmco.";
-            Assert.Equal(File.ReadAllText(etab.CheminEtablissement + "PMSI" + Path.DirectorySeparatorChar + "130000001.2016.12.rsa"), File.ReadAllText(pref + "rsa_enc"));
+            Assert.Equal(File.ReadAllText(CheminRsa(etab, "130000001")), File.ReadAllText(pref + "rsa_enc"));
             // The uomt line carries stay 0000000001, plus the 12 units and SA 932111 from the file
             // 3 consumption line.
             Assert.Equal(new[] { "130000001;0000000001;12;932111;1;1" }, File.ReadAllLines(pref + "uomt"));
@@ -67,5 +76,36 @@
             // match rsa_enc line for line.
             Assert.Equal(File.ReadAllLines(pref + "rsa_enc"), File.ReadAllLines(new FichierSortieMCOSrv().GenererFichierPMSI(".rsa", pref + "rsa_multi")));
         }
+
+        [Fact]
+        public void GenererFichierPMSIMetLesRsaDesSitesBoutABout()
+        {
+            Etablissement etab = EtablissementDecembre2016();
+            string[] site1 = File.ReadAllLines(CheminRsa(etab, "130000001"));
+            Assert.NotEmpty(site1);
+            string[] site3 = EcrireRsa(etab, "130000003");
+            string[] site4 = EcrireRsa(etab, "130000004");
+            // 130000002 has no RSA and stands between two sites that have some: it must not hide
+            // the one that follows.
+            etab.ListEtabGeo.Add(new EtablissementGeo("130000003"));
+            etab.ListEtabGeo.Add(new EtablissementGeo("130000002"));
+            etab.ListEtabGeo.Add(new EtablissementGeo("130000004"));
+            string sortie = new FichierSortieMCOSrv().GenererFichierPMSI(".rsa", etab.CheminEtablissement + "rsa_multi");
+            Assert.Equal(site1.Concat(site3).Concat(site4), File.ReadAllLines(sortie));
+        }
+
+        private static string CheminRsa(Etablissement etab, string finess)
+        {
+            return etab.CheminEtablissement + "PMSI" + Path.DirectorySeparatorChar + finess + ".2016.12.rsa";
+        }
+
+        // Writes an RSA file for another site: the lines of 130000001, same width, but starting
+        // with the number of that site so that each line shows where it comes from.
+        private static string[] EcrireRsa(Etablissement etab, string finess)
+        {
+            string[] lignes = File.ReadAllLines(CheminRsa(etab, "130000001")).Select(l => finess + l.Substring(finess.Length)).ToArray();
+            File.WriteAllLines(CheminRsa(etab, finess), lignes);
+            return lignes;
+        }
     }
 }
